With the keyboard, the camera stops when it should keep moving. If I hold the left key, tap right and let go of right, panning stops even though left is still down. The same happens if I roll from one key to the other and release the first one late. Tilt and zoom behave the same way. Releasing a key should leave the camera following the opposite key if that one is still physically held, and stop it only when neither is. A key release that the program never received must not set the camera moving later. Single key presses should behave as they do now.

The keyboard handling treats each key as if it owned its axis alone. In the MOVE_LEFT case a press stores -0.1 in pan_speed_keyboard, and anything that is not a press stores 0. MOVE_RIGHT does the same with 0.1, and the tilt pair follows the same pattern on tilt_speed_keyboard. Nothing on the release path asks whether the other key of the pair is still down, and the summary above ParseKey says outright that releasing either key zeroes the axis even while the opposite key is held.

Take the pan axis with no tilt. I hold left, tap right, and keep left down throughout. Under the present lines the first value sent is -6553, because -0.1 times 65535 is -6553.5 and the cast truncates it. Pressing right sends 6553. Releasing right sends 0, and the camera sits still with left held. Since repeats are skipped by the IsRepeat check, no later repeat of the left key brings the movement back; I have to let go and press again.

The rolling case is more irritating because it happens in ordinary use. I hold left, press right to reverse, and lift left a moment later. The values are -6553, then 6553, then 0. The last one comes from releasing a key that is no longer even in effect, yet it cancels the direction I have just asked for. With the behaviour I want, the first sequence ends in -6553 and the second stays at 6553.

Zoom has the same fault in a slightly different form. It keeps no speed field; ZOOM_IN sends 1 on press and 0 on release, ZOOM_OUT sends -1 and 0. Holding zoom in while tapping zoom out therefore gives 1, -1, 0, where the last value should be 1 again. It makes sense to cover zoom together with pan and tilt, since an operator would not understand why one pair of keys recovers and another does not.

The rule I settle on is small. A press always takes its axis, which is what happens today, so the most recent press still wins. A release looks at the opposite key: if that key is down, the axis takes the opposite direction, and otherwise it goes to 0. With only two keys per axis there is no need for a press history, because once one is released the only candidate left is the other.

An obvious way to know whether the opposite key is down is a boolean per direction, set on press and cleared on release. I do not like that for something that drives a motor. If a key-up never arrives, for instance because focus moves elsewhere while the key is held, the boolean stays true. Some time later a press and release of the opposite key would then start the camera moving with no finger on the keyboard. Today that same press and release stops everything, so I would be trading an annoyance for something worse.

Instead I remember which physical key pressed each direction, as a WPF Key value, and ask the keyboard about it when the opposite key is released. A remembered key whose release was missed is harmless, because KeyboardDevice.IsKeyDown reports it as up and the axis goes to 0. The remembered value is only a way to find the right key to ask about; it is never taken as proof that the key is held.

I need the physical key because ParseKey receives a CustomKey, which names an action and not a key on the keyboard. The mapping between the two is probably configurable and lives elsewhere, and I do not want this control to depend on it. The KeyEventArgs already passed in carries both the Key and the keyboard device, so the press itself tells me everything I need and the method signature stays as it is.

There is one trap in the library: IsKeyDown throws for Key.None, which is exactly the value I want to use for a direction that is not pressed. The check for Key.None therefore has to come first, with the short-circuit keeping the call from happening. In the plain case of pressing and releasing left alone, the right entry is Key.None, the keyboard is not asked, and the result is 0 as now.

Because the decision is identical for six keys, I put it in one private method, KeyDirection, which takes the event, the entry for the key's own direction by reference, the opposite entry, and a direction of 1 or -1. Pan and tilt multiply its result by 0.1, so the speeds are still 0.1, -0.1 or 0 and the cast below still yields 6553, -6553 or 0. Zoom casts the result to Int16 and sends it in the same argument position that holds the literals 1, -1 and 0 today.

The two axes stay independent. Every pan key still sends value1 and value2 together, computed from both speed fields, so holding up during the left and right example carries 6553 in the tilt position in each command. Releasing right then sends -6553 and 6553, where today it sends 0 and 6553. The number of commands does not change either: one for each press and one for each release, though a late release may now repeat the speed already in effect, which is harmless.

A few corners deserve a thought. If a key is pressed along with Alt, args.Key may be Key.System rather than the letter or arrow, and the later check will then most likely find it up and stop the axis, which is the present behaviour and a safe way to fail. If two physical keys are bound to the same action, only the last one pressed is remembered, so releasing one of them can still stop the axis while the other is down. I accept that, as it is no worse than now.

Outside the method nothing has to move. The overlay constructs this control with the player and calls Close on it, and neither of those is affected. Two comments do become false, though: the summary of ParseKey with its sentence about zeroing the axis, and the zoom remark that says 0 is sent on release. Both need to describe the new rule.

A test should pin the sequences by the values sent: left down, right down, right up ends in -6553, and left down, right down, left up ends in 6553, each followed by 0 when the remaining key is released. The mirrored tilt and zoom pairs need the same, with zoom giving 1, -1, 1, 0. One more case matters most to me: an opposite key that was pressed, whose release never reached ParseKey and which the keyboard reports as up, must lead to 0. That needs a keyboard device whose key states the test can control, so part of it may have to be checked by hand.

@@ -45,6 +45,18 @@
         double pan_speed_keyboard = 0;
         double tilt_speed_keyboard = 0;
 
+        /// <summary>
+        /// Physical key that last pressed each direction, or Key.None once that direction is
+        /// released. An entry only tells which key to ask the keyboard about, so one left behind by
+        /// a missed key-up cannot start movement.
+        /// </summary>
+        Key pan_left_key = Key.None;
+        Key pan_right_key = Key.None;
+        Key tilt_up_key = Key.None;
+        Key tilt_down_key = Key.None;
+        Key zoom_in_key = Key.None;
+        Key zoom_out_key = Key.None;
+
         public Default_camera(PlayerWindow player)
         {
             this.player = player;
@@ -305,10 +317,31 @@
         }
 
         /// <summary>
+        /// Direction of an axis after a press or release of one of its two keys. A press always
+        /// wins; a release gives the opposite direction if that key is still down, otherwise 0.
+        /// </summary>
+        private int KeyDirection(KeyEventArgs args, ref Key own_key, Key opposite_key, int direction)
+        {
+            if (args.IsDown == true)
+            {
+                own_key = args.Key;
+                return direction;
+            }
+
+            own_key = Key.None;
+            // IsKeyDown throws for Key.None, so that value is checked first.
+            if ((opposite_key != Key.None) && (args.KeyboardDevice.IsKeyDown(opposite_key) == true))
+            {
+                return -direction;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Key repeats are ignored, so each movement key sends once on press and once on release. A
-        /// press sets its axis to ±0.1, which the cast makes ±6553, and a release sets that axis to
-        /// 0; the other axis's current speed goes in the same command. Releasing either key of an
-        /// axis zeroes that axis even while the opposite key is held.
+        /// press sets its axis to ±0.1, which the cast makes ±6553. A release sets that axis to the
+        /// opposite direction while the opposite key is still held, and to 0 otherwise. The other
+        /// axis's current speed goes in the same command.
         /// </summary>
         public void ParseKey(CustomKey key, KeyEventArgs args)
         {
@@ -318,14 +351,7 @@
                 case CustomKey.MOVE_LEFT:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            pan_speed_keyboard = -0.1;
-                        }
-                        else
-                        {
-                            pan_speed_keyboard = 0;
-                        }
+                        pan_speed_keyboard = 0.1 * KeyDirection(args, ref pan_left_key, pan_right_key, -1);
                         Int16 value1 = (Int16)(pan_speed_keyboard * 65535.0);
                         Int16 value2 = (Int16)(tilt_speed_keyboard * 65535.0);
                         NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
@@ -335,14 +361,7 @@
                 case CustomKey.MOVE_RIGHT:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            pan_speed_keyboard = 0.1;
-                        }
-                        else
-                        {
-                            pan_speed_keyboard = 0;
-                        }
+                        pan_speed_keyboard = 0.1 * KeyDirection(args, ref pan_right_key, pan_left_key, 1);
                         Int16 value1 = (Int16)(pan_speed_keyboard * 65535.0);
                         Int16 value2 = (Int16)(tilt_speed_keyboard * 65535.0);
                         NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
@@ -351,14 +370,7 @@
                 case CustomKey.MOVE_UP:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            tilt_speed_keyboard = 0.1;
-                        }
-                        else
-                        {
-                            tilt_speed_keyboard = 0;
-                        }
+                        tilt_speed_keyboard = 0.1 * KeyDirection(args, ref tilt_up_key, tilt_down_key, 1);
                         Int16 value1 = (Int16)(pan_speed_keyboard * 65535.0);
                         Int16 value2 = (Int16)(tilt_speed_keyboard * 65535.0);
                         NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
@@ -367,49 +379,28 @@
                 case CustomKey.MOVE_DOWN:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            tilt_speed_keyboard = -0.1;
-                        }
-                        else
-                        {
-                            tilt_speed_keyboard = 0;
-                        }
+                        tilt_speed_keyboard = 0.1 * KeyDirection(args, ref tilt_down_key, tilt_up_key, -1);
                         Int16 value1 = (Int16)(pan_speed_keyboard * 65535.0);
                         Int16 value2 = (Int16)(tilt_speed_keyboard * 65535.0);
                         NetworkHelper.SendBinaryCommand(5, 0, value1, value2, 0);
                     }
                     break;
-                // Zoom uses 2 as the command's second argument, with direction +1 or -1 while the
-                // key is held and 0 on release; the keyboard pan and tilt speeds are left
-                // unchanged.
+                // Zoom uses 2 as the command's second argument, with direction +1 or -1 for the key
+                // in effect and 0 once neither key is held; the keyboard pan and tilt speeds are
+                // left unchanged.
                 case CustomKey.ZOOM_IN:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            NetworkHelper.SendBinaryCommand(5, 2, 1, 0, 0);
-                        }
-                        else
-                        {
-                            NetworkHelper.SendBinaryCommand(5, 2, 0, 0, 0);
-                        }
-
+                        Int16 direction = (Int16)KeyDirection(args, ref zoom_in_key, zoom_out_key, 1);
+                        NetworkHelper.SendBinaryCommand(5, 2, direction, 0, 0);
                     }
                     break;
 
                 case CustomKey.ZOOM_OUT:
                     if (args.IsRepeat == false)
                     {
-                        if (args.IsDown == true)
-                        {
-                            NetworkHelper.SendBinaryCommand(5, 2, -1, 0, 0);
-                        }
-                        else
-                        {
-                            NetworkHelper.SendBinaryCommand(5, 2, 0, 0, 0);
-                        }
-
+                        Int16 direction = (Int16)KeyDirection(args, ref zoom_out_key, zoom_in_key, -1);
+                        NetworkHelper.SendBinaryCommand(5, 2, direction, 0, 0);
                     }
                     break;
 
